Sounds from rooms deep in the house only get quieter, never duller. Footsteps three rooms away sound just as crisp as those next door, only at lower volume, so it is hard to tell by ear how far away an entity is. We want an optional setting that muffles room-based sounds more the deeper the room is, with a floor so they stay audible. It should apply wherever volume already falls off by depth. It must be off by default so that existing scenes sound exactly as they do now.

Today the only distance cue is volume. `CalculateDepthVolume` takes the node's depth, clamps negatives to 0, and multiplies the base volume by `1 - depth * depthVolumeFalloff`, clamped between `minDistanceVolume` and 1. Three paths use it: `HandleEntityMoved` with the destination node `to`, `HandleRandomSoundTriggered` with `node`, and `PlaySoundAtRoom(MapNode ...)` with `room`. Each then calls `PlayOneShot` and discards the returned `AudioSource`. Every frequency still reaches the player, so a quiet sound from far away sounds like a nearby sound with the volume turned down. Real distance through walls also cuts the high end, and that is the cue missing here.

The natural tool is Unity's `AudioLowPassFilter`, from the UnityEngine namespace the file already imports. `PlayOneShot` already returns the temporary source it creates, so the three depth-aware call sites can keep that source and attach a filter whose cutoff depends on the same depth. I leave `PlayOneShot` as it is. Door, jumpscare and light-switch callers use it with positional and named arguments and have no room context, and giving it a node parameter would mix room logic into a general-purpose method. A small private helper that takes the source and the node keeps the depth math next to `CalculateDepthVolume`. That is also where the existing falloff settings are used.

The settings follow the pattern under the "Sound Falloff Settings" header. `depthLowPassFalloff` is the number of hertz removed per depth level, and `minLowPassCutoff` is the lowest cutoff allowed. The cutoff starts from a fixed 22000 Hz ceiling, which is roughly the audible limit and the filter's practical maximum. It drops by depth times the falloff and is clamped between the floor and that ceiling. The falloff defaults to 0, and at 0 or below the helper returns without adding anything. Existing scenes and the asserted temp-source names and mixer volume therefore stay exactly as they are. At depth 0 no filter is added either, because it would do nothing and would only cost a DSP component.

Here is an example with `depthLowPassFalloff` set to 3000 and `minLowPassCutoff` at 800. A move into a room at depth 4 currently plays at volume × 0.4 with the default volume falloff and full bandwidth. With the new setting it plays at the same volume through a 22000 − 12000 = 10000 Hz low-pass. Depth 7 gives 22000 − 21000 = 1000 Hz. Depth 8 would go to −2000 and clamps to 800 Hz, just as the volume multiplier clamps to `minDistanceVolume`. Negative depths are treated as 0, the same as in `CalculateDepthVolume`, so they get no filter.

The filter is added right after `Play()` has been called inside `PlayOneShot`. Unity accepts DSP filters on a source that is already playing, and the gap is a few statements in the same frame, so nothing audible should slip through unfiltered. The filter lives on the temporary GameObject. `StopAll`, `DestroySource` and the delayed destroy therefore clean it up with no extra bookkeeping. If `PlayOneShot` returns null because the resource was null, the helper simply returns.

The sounds that are not positioned by room stay untouched on purpose: the horror sting, door thuds, the Soltalio run loop and the stealth cue. None of them goes through `CalculateDepthVolume`, and muffling them would make no sense, since they happen at the player's position or are panned left and right. The callers outside this class do not need to change.

I set the cutoff frequency explicitly instead of relying on the component's default, because a freshly added `AudioLowPassFilter` starts at 5000 Hz. Leaving it there would cut a depth-1 sound far more than intended. The resonance stays at its default, because a flat roll-off is what we want for walls.

A test should enable the falloff on the instance and trigger a move into a room with depth greater than zero. It should then assert that the matching `TempAudio_` child has an `AudioLowPassFilter` with the expected clamped cutoff. A second case should confirm that no filter appears at depth 0 or when the falloff is left at 0, which pins down that the default behaviour is unchanged.

@@ -22,6 +22,11 @@
         [Header("Sound Falloff Settings")]
         [SerializeField] private float depthVolumeFalloff = 0.15f;
         [SerializeField] private float minDistanceVolume = 0.1f;
+        // Hertz removed from the low-pass cutoff per depth level. 0 or less disables muffling.
+        [SerializeField] private float depthLowPassFalloff = 0f;
+        [SerializeField] private float minLowPassCutoff = 800f;
+
+        private const float MaxLowPassCutoff = 22000f;
 
         private AudioSource audioSource;
         private readonly HashSet<AudioSource> tempSources = new();
@@ -135,7 +140,8 @@
             if (entry != EntityDefinition.AudioEntry.Empty && (entry.MaxDepth < 0 || to.Depth <= entry.MaxDepth))
             {
                 float finalVolume = CalculateDepthVolume(to, entry.Volume);
-                PlayOneShot(entry.Audio, finalVolume, Random.Range(entry.PitchRange.x, entry.PitchRange.y), true);
+                AudioSource src = PlayOneShot(entry.Audio, finalVolume, Random.Range(entry.PitchRange.x, entry.PitchRange.y), true);
+                ApplyDepthMuffle(src, to);
             }
         }
 
@@ -223,7 +229,8 @@
             // array throws.
             var entry = entries[Random.Range(0, entries.Length)];
             float finalVolume = CalculateDepthVolume(node, entry.Volume);
-            PlayOneShot(entry.Audio, finalVolume, Random.Range(entry.PitchRange.x, entry.PitchRange.y), true);
+            AudioSource src = PlayOneShot(entry.Audio, finalVolume, Random.Range(entry.PitchRange.x, entry.PitchRange.y), true);
+            ApplyDepthMuffle(src, node);
         }
 
         #region Audio Playback
@@ -277,7 +284,8 @@
             }
 
             float finalVolume = CalculateDepthVolume(room, volume);
-            PlayOneShot(resource, finalVolume, pitch, true);
+            AudioSource src = PlayOneShot(resource, finalVolume, pitch, true);
+            ApplyDepthMuffle(src, room);
         }
 
         public void PlaySoundAtRoom(string roomName, AudioResource resource, float volume, float pitch)
@@ -347,5 +355,21 @@
 
             return baseVolume * multiplier;
         }
+
+        /// <summary>
+        /// Adds a low-pass filter to a room-based source so deeper rooms sound duller. Each level of
+        /// depth lowers the cutoff by depthLowPassFalloff from 22000 Hz, floored at minLowPassCutoff.
+        /// Does nothing when the falloff is 0 or less, or at depth 0.
+        /// </summary>
+        private void ApplyDepthMuffle(AudioSource s, MapNode node)
+        {
+            if (s == null || depthLowPassFalloff <= 0f) return;
+
+            int depth = Mathf.Max(0, node.Depth);
+            if (depth == 0) return;
+
+            AudioLowPassFilter filter = s.gameObject.AddComponent<AudioLowPassFilter>();
+            filter.cutoffFrequency = Mathf.Clamp(MaxLowPassCutoff - (depth * depthLowPassFalloff), minLowPassCutoff, MaxLowPassCutoff);
+        }
     }
 }
